The player score takes captures as an input but ignores them, so a player with 12 kills and 3 captures scores the same as one with 12 kills and none. In capture modes this hides the main objective.

Let whoever fills in a player's score optionally say how many points each capture is worth, and count those points in the total. Also provide the captures' share as a display string, with the usual blank placeholder for unused scores. When no capture value is given, scores must stay based on kills alone. Extreme values must not wrap into wrong totals.

The gap is in CalculateScore. It accepts num_kills and num_captures, but its body starts from num_kills, raises a negative value to MIN_SCORE and returns. The num_captures argument is never read. GetScore passes both kills and captures, so a reader of GetScore would expect captures to matter, and they do not.

With 12 kills and 3 captures, the present CalculateScore returns 12. With 12 kills and no captures it also returns 12. That is reasonable where only kills count, but in a mode built around captures the total says nothing about the objective, even though the object already stores the number it would need.

The simplest repair would be to add num_captures, times some fixed weight, inside the existing method. I decide against that because it would change the score of every player with captures, whether or not the caller wants it. It would also force me to pick a weight that nothing in this code suggests. How much a capture is worth is a decision for the game mode, so the caller should supply it, and the result without it should stay as it is.

I therefore store the value per score, in a field called pointsPerCapture beside captures. A static setting would be shorter, but two scores from different modes would then share one weight, and changing it would alter the totals of scores that are already filled in. Keeping the weight with the kills and captures it applies to means GetScore depends only on the object itself. Clear has to reset it along with the other fields, so that a cleared score carries no weight over from an earlier game.

Initialize gets a second form with a points_per_capture argument at the end. The existing five-argument form forwards to it with DEFAULT_POINTS_PER_CAPTURE, which is 0. Forwarding matters for more than brevity: if a score was filled in with a weight and is then initialized again without one, the old weight must not survive. Because both forms run the same assignments, the field is written every time. I prefer an overload to an optional parameter because the five-parameter method keeps its exact signature for existing callers.

CalculateScore is public and static, so other code may call it directly, perhaps for sorting, and that still has to be checked. I leave the two-argument form in place and let it forward with a weight of 0. For 12 kills and 3 captures it still returns 12, and for -2 kills it still returns 0. The new three-argument form returns 27 for 12 kills, 3 captures and 5 points each, because the captures contribute 15. GetScore moves to that form and passes pointsPerCapture.

Negative input needs a clear rule. The present code raises a negative kill count to MIN_SCORE, and I keep that step before adding the capture points. With -2 kills, 3 captures and 5 points each, the total is 15 and not 13, so a bad kill count cannot eat into points earned another way. A negative capture count or a negative weight contributes MIN_SCORE points, which means this option can never lower a score below its kills-only value. Penalties would be a different feature, and I do not want one to appear by accident.

Multiplication introduces a risk that the kills-only code does not have. With 100000 captures at 50000 points each, the product is 5000000000, which does not fit in an int and would wrap to 705032704 in unchecked arithmetic. Such values are unlikely in play, but the fields are public and the weight comes from the caller. I compute the product as a long and cap it at int.MaxValue. The sum in CalculateScore needs the same care, since adding even 12 kills to a capped product would wrap to a negative number, so it is also held in a long and capped before the cast.

The captures' share gets its own string method, GetString_CapturePoints. Without it, a player who sees 27 beside 12 kills has no way to tell where the rest comes from. The method follows the pattern of the other strings: it returns DefaultStringForUnused when NotUsedYet is true, and otherwise bounds the value with GeneralMathsHelpers.Range and formats it. I use SCORE_MAX, which is 9999, as its upper bound, because this number is part of the score and can be as large. For the same reason I format it with the invariant culture, as the score string does, since UINumericStrings is probably meant for smaller numbers.

Both the total and the string need the captures' share, so the arithmetic lives in one static helper, CalculateCapturePoints. GetCapturePoints is the instance counterpart and passes the stored captures and pointsPerCapture. With one helper, the displayed share and the amount included in the total follow the same rules for negative and very large values.

The multiplayer manager draws the gamertag, kills, deaths and ratio strings, and none of those depends on the new field, so its display is unaffected. Showing capture points on a screen, or choosing a weight for a mode, is a separate step for the code that fills in the scores. This class only has to make it possible.

Tests should first pin the compatible cases: the five-argument Initialize with 12 kills and 3 captures gives a GetScore of 12, and CalculateScore(12, 3) returns 12. With a weight of 5, GetScore should be 27 and GetString_CapturePoints should be "15". Initializing the same object again without a weight should bring the total back to 12. Further cases should cover a negative kill count, a negative weight, the single-space placeholder after Clear, and the 100000 by 50000 example, where the capture points equal int.MaxValue, the total does not wrap, and the capture string reads "9999".

@@ -26,6 +26,11 @@
         const float MAX_KDRATIO = 999f;
 
         /// <summary>
+        /// Points per capture when the caller gives no value; 0 means that only kills are scored.
+        /// </summary>
+        const int DEFAULT_POINTS_PER_CAPTURE = 0;
+
+        /// <summary>
         /// Every GetString_ method checks this flag, through NotUsedYet, before reading any other
         /// field.
         /// </summary>
@@ -34,6 +39,7 @@
         public int kills;
         public int deaths;
         public int captures;
+        public int pointsPerCapture; //what each capture adds to the score, 0 when only kills count
         public bool isLocalPlayer;  //helper to say the current score is for this person, can help with filtering these things easily
         public bool isTopScore; //used in the score screen when listing
 
@@ -52,18 +58,27 @@
             kills = 0;
             deaths = 0;
             captures = 0;
+            pointsPerCapture = DEFAULT_POINTS_PER_CAPTURE;
             isLocalPlayer = false;
             isTopScore = false;
         }
 
 
+        //kills only scoring, captures are stored but add nothing to the score
         public void Initialize (string gamertag, int kills, int deaths, int captures, bool is_local_player)
+        {
+            Initialize(gamertag, kills, deaths, captures, is_local_player, DEFAULT_POINTS_PER_CAPTURE);
+        }
+
+        //for modes where each capture is worth points_per_capture on top of the kills
+        public void Initialize (string gamertag, int kills, int deaths, int captures, bool is_local_player, int points_per_capture)
         {
             isValid = true;
             this.gamertag = gamertag;
             this.kills = kills;
             this.deaths = deaths;
             this.captures = captures;
+            pointsPerCapture = points_per_capture;
             isLocalPlayer = is_local_player;
             // Initialize clears isTopScore every time, so the score screen has to set it after
             // calling Initialize.
@@ -138,6 +153,20 @@
             return to_display;
         }
 
+        //the part of the score that comes from captures
+        public string GetString_CapturePoints()
+        {
+            if (NotUsedYet() == true)
+            {
+                return DefaultStringForUnused();
+            }
+
+            int intPoints = GetCapturePoints();
+            intPoints = GeneralMathsHelpers.Range(intPoints, MIN_SCORE, SCORE_MAX);
+
+            return intPoints.ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
         public string GetString_KDRatio()
@@ -176,19 +205,55 @@
 
         public int GetScore()
         {
-            return CalculateScore(kills, captures);
+            return CalculateScore(kills, captures, pointsPerCapture);
+        }
+
+        public int GetCapturePoints()
+        {
+            return CalculateCapturePoints(captures, pointsPerCapture);
         }
 
         //STATIC Helpers ------
+        //kills only scoring, num_captures adds nothing here
         public static int CalculateScore(int num_kills, int num_captures)
         {
-            int score = num_kills;
+            return CalculateScore(num_kills, num_captures, DEFAULT_POINTS_PER_CAPTURE);
+        }
+
+        public static int CalculateScore(int num_kills, int num_captures, int points_per_capture)
+        {
+            long score = num_kills; //long so that adding the capture points cannot wrap
             if (score < MIN_SCORE)
             {
                 score = MIN_SCORE;
             }
 
-            return score;
+            score += CalculateCapturePoints(num_captures, points_per_capture);
+            if (score > int.MaxValue)
+            {
+                score = int.MaxValue;
+            }
+
+            return (int)score;
+        }
+
+        /// <summary>
+        /// Never negative: a negative count or a negative value per capture gives MIN_SCORE.
+        /// </summary>
+        public static int CalculateCapturePoints(int num_captures, int points_per_capture)
+        {
+            if (num_captures <= 0 || points_per_capture <= 0)
+            {
+                return MIN_SCORE;
+            }
+
+            long points = (long)num_captures * points_per_capture;
+            if (points > int.MaxValue)
+            {
+                points = int.MaxValue;
+            }
+
+            return (int)points;
         }
 
         public string DefaultStringForUnused()
